The open, reveal, open-in-Office and open-parent-folder actions each read the server's reply in their own way, and they disagree. Reveal and open-in-Office turn a "Sorry…" message into a file download. A missing reply makes them fail with a confusing error toast. Opening a parent folder silently drops any message the server sends back. Every open path should read server replies the same way. URLs should open as today, Opening or Sorry messages should reach the user as an information toast unless the caller asked for silence, and empty replies should fall back to a download.

Four methods in this class ask the server to do something with a file and then branch on the start of the returned string: OpenOrNavigateToFile, RevealFile and OpenInOfficeDesktopApp go through TryOpenFile, and OpenParentFolder goes through its own endpoint. Each writes its own chain of StartsWith checks, and the chains have drifted apart.

OpenOrNavigateToFile is the most careful one. It first tests IsNullOrWhiteSpace. An http reply then opens a refreshed window, and a reply starting with Opening or Sorry is shown as an information toast unless silent. Anything else, or an empty reply, triggers DownloadFile.

RevealFile and OpenInOfficeDesktopApp call result.StartsWith("http") directly with no blank check. Anything that does not start with Opening goes to DownloadFile. A comment in RevealFile even states this outright: "this method does not treat a reply starting with Sorry as a message". So a reply such as "Sorry, the file is not available" makes RevealFile fetch a token and start a download of the very file the server just said it could not serve. The user never sees the explanation. If the reply is null, the StartsWith call throws inside the try. RevealFile then shows "Sorry, there was an error opening the file" followed by whatever message the null dereference carries. OpenInOfficeDesktopApp shows its "Failed to open folder for file" toast in the same way. Neither is the real story.

OpenParentFolder only acts on replies starting with file or http. Its doc comment says every other reply "is ignored without feedback". A message the server sends back is lost, and a null reply again fails inside the try and surfaces as an error toast.

The cause is simple: the meaning of a reply lives in three copied chains instead of one place. I want a single classification of a reply by its start, and the methods act on the kind they get back. Classifying first and acting second is better than copying OpenOrNavigateToFile's chain into the other two methods. Copying would only create a third and fourth copy to drift later. It would also not help OpenParentFolder, which needs the extra file prefix and must treat unrecognised replies differently.

The kinds are Empty for null or whitespace, WebUrl for http, LocalUrl for file, Message for Opening or Sorry, and Unrecognized for everything else. The checks run in that order. The prefixes do not overlap, so the order only matters for Empty, which must come first so StartsWith is never called on null. I keep the plain StartsWith calls the file already uses rather than adding comparison options. The matching stays exactly as it is today.

Two small handlers act on the kinds. The file handler takes the uid, the reply and a silent flag. WebUrl opens a new window with forceRefresh true. Message shows an information toast unless silent. Everything else, including Empty and LocalUrl, calls DownloadFile. Putting LocalUrl in the download branch matters: today a TryOpenFile reply starting with file matches none of the http/Opening/Sorry checks and downloads, and it must keep doing so. The folder handler opens LocalUrl without a forced refresh and WebUrl with one, exactly as now. It shows Message replies as an information toast and ignores Empty and Unrecognized.

OpenOrNavigateToFile keeps its behaviour exactly. Its old chain maps onto the file handler case by case, and it passes its own silent flag, so a Sorry reply with silent true still shows nothing. RevealFile passes its silent flag as well. OpenInOfficeDesktopApp has no silent parameter, so it passes false. That means an Opening reply there now produces an information toast where it produced nothing before. That is the consistency the change is after, and the doc comment gets a sentence saying so. RevealFile's doc comment also needs to say that silent suppresses these message toasts.

Here are two worked examples. RevealFile(uid) gets the reply "Sorry, the file is not available". Today that is not http and does not start with Opening, so DownloadFile(uid) runs, a "Starting download..." toast appears, and an iframe loads the tokenized URL. After the change it classifies as Message and silent is false, so the toast shows "Sorry, the file is not available" and no download starts. Second, OpenInOfficeDesktopApp(uid) gets a null reply. Today the null dereference lands in the catch and the user sees the "Failed to open folder for file" error toast with the exception text. After the change it classifies as Empty and DownloadFile(uid) runs, just as OpenOrNavigateToFile already does for an empty reply.

For OpenParentFolder, a reply of "Opening folder" is ignored today. Afterwards it shows as an information toast. A reply starting with file still opens a window without a forced refresh. The REQ.NotFoundException branch and the general error toast are untouched, because the handler is called inside the same try.

Whitespace-only replies are worth checking. In RevealFile today, "   " fails both StartsWith tests and downloads. After the change it is Empty and still downloads. In OpenOrNavigateToFile it already downloaded. In OpenParentFolder it was ignored and remains ignored. Replies with a leading space before "Opening" are not trimmed, and that stays as it was.

Nothing changes at the API level: TryOpenFile and OpenParentFolder are called with the same arguments, and every error message string stays as written, including the slightly different spacing between methods. The modals keep their show and hide logic. The enum and handlers are private, so the DownloadFile overloads and the internal methods keep their signatures. All the existing FireAndForget calls from the search result renderer continue to compile. The header comment at the top of the class describes the old branching and has to be rewritten to describe the shared reading. The stale comment in RevealFile goes, and the OpenParentFolder doc comment changes to mention messages.

A test should pin down the classification table: null, empty, whitespace, http, https, file, Opening and Sorry prefixes, and an arbitrary string. It should also pin that each file-opening method downloads on Empty and Unrecognized, toasts on Message unless silent, and opens a refreshed window on WebUrl. For the folder path, a test should check that LocalUrl opens without refresh, Message toasts, and Empty does nothing and raises no error.

@@ -1,11 +1,13 @@
 /*
  * Client-side file actions that call the server files API and turn its replies into UI effects:
  * deleting, downloading, opening, revealing and showing a file's indexed text. The open and reveal
- * methods ask the server through TryOpenFile or OpenParentFolder and branch on the start of the
- * returned string. A reply starting with http is opened in a new window, and a reply starting with
- * Opening means the server handled the request. TryOpenFile replies that match neither case fall
- * back to DownloadFile. DownloadFile first fetches a file token, then loads the tokenized URL
- * either in a new window or in a hidden iframe. DownloadFile and ViewExtractedContent let
+ * methods ask the server through TryOpenFile or OpenParentFolder and all read the returned string
+ * the same way, by its start. A reply starting with http is opened in a new window, a reply
+ * starting with file is a local folder location, and a reply starting with Opening or Sorry is a
+ * message for the user, shown as an information toast unless the caller asked for silence.
+ * TryOpenFile replies that are empty or match none of these fall back to DownloadFile, while
+ * OpenParentFolder ignores them. DownloadFile first fetches a file token, then loads the
+ * tokenized URL either in a new window or in a hidden iframe. DownloadFile and ViewExtractedContent let
  * exceptions reach the caller, while the other methods catch failures and show them as toasts or
  * alerts.
  */
@@ -27,6 +29,24 @@
 {
     public static class Files
     {
+        /// <summary>
+        /// The kinds of reply the server files API gives to open and reveal requests, as told apart
+        /// by the start of the returned string.
+        /// </summary>
+        private enum OpenReplyKind
+        {
+            // null, empty or whitespace
+            Empty,
+            // starts with http
+            WebUrl,
+            // starts with file
+            LocalUrl,
+            // starts with Opening or Sorry, meant to be shown to the user
+            Message,
+            // anything else
+            Unrecognized
+        }
+
         /// <summary>
         /// Deletes the file on the server, then confirms with a toast; any exception is shown in an
         /// error alert with its message and is not rethrown, so the returned task completes
@@ -149,31 +169,7 @@
                 // An http reply opens a new refreshed window, and a reply starting with Opening or
                 // Sorry is a message shown as an information toast unless silent. Any other text,
                 // or an empty reply, falls back to a direct download.
-                if (string.IsNullOrWhiteSpace(result) == false)
-                {
-                    if (result.StartsWith("http"))
-                    {
-                        // wildcard drive
-                        ElectronBridge.OpenNewWindow(result, forceRefresh: true);
-                    }
-                    else if (result.StartsWith("Opening") || result.StartsWith("Sorry"))
-                    {
-                        if (silent == false)
-                        {
-                            UI.Toast().Information(result);
-                        }
-                    }
-                    else
-                    {
-                        // trigger a file direct file download
-                        await DownloadFile(uid);
-                    }
-                }
-                else
-                {
-                    // trigger a file direct file download
-                    await DownloadFile(uid);
-                }
+                await HandleOpenFileReply(uid, result, silent);
             }
             catch (Exception ex)
             {
@@ -194,7 +190,8 @@
 
         /// <summary>
         /// Only replies starting with file or http open a window, and file replies open without a
-        /// forced refresh; any other reply is ignored without feedback.
+        /// forced refresh; replies starting with Opening or Sorry are shown as an information
+        /// toast, and any other reply, including an empty one, is ignored without feedback.
         /// </summary>
         internal static async Task OpenParentFolder(UID128 fileUID)
         {
@@ -202,15 +199,7 @@
             {
                 var result = await API.Files.OpenParentFolder(fileUID);
 
-                if (result.StartsWith("file"))
-                {
-                    ElectronBridge.OpenNewWindow(result, forceRefresh: false);
-                }
-                else if (result.StartsWith("http"))
-                {
-                    // wildcard drive
-                    ElectronBridge.OpenNewWindow(result, forceRefresh: true);
-                }
+                HandleOpenFolderReply(result);
             }
             catch (REQ.NotFoundException)
             {
@@ -227,7 +216,8 @@
 
         /// <summary>
         /// openWith selects exactly one of the two server modes: the open-with dialog when true,
-        /// and show-in-folder when false.
+        /// and show-in-folder when false. silent also suppresses the toast for Opening and Sorry
+        /// replies.
         /// </summary>
         internal static async Task RevealFile(UID128 uid, bool silent = false, bool openWith = false)
         {
@@ -239,19 +229,10 @@
             try
             {
                 var result = await API.Files.TryOpenFile(uid, showInFolder: openWith == false, showOpenDialogBox: openWith);
-                // Unlike OpenOrNavigateToFile, this method does not treat a reply starting with
-                // Sorry as a message: anything other than an http URL or an Opening reply triggers
-                // a download.
-                if (result.StartsWith("http"))
-                {
-                    // wildcard drive
-                    ElectronBridge.OpenNewWindow(result, forceRefresh: true);
-                }
-                else if (result.StartsWith("Opening") == false)
-                {
-                    // trigger a file direct file download
-                    await DownloadFile(uid);
-                }
+                // Replies are read exactly as in OpenOrNavigateToFile: a Sorry reply is a message
+                // for the user like an Opening reply, and an empty reply falls back to a download
+                // instead of failing on the missing text.
+                await HandleOpenFileReply(uid, result, silent);
             }
             catch (Exception ex)
             {
@@ -270,7 +251,8 @@
         /// <summary>
         /// preferOfficeDesktopApps is forced to true regardless of the interface setting, and
         /// replies are handled the same way as in RevealFile; the modal is always shown and is
-        /// hidden in finally.
+        /// hidden in finally. There is no silent option, so Opening and Sorry replies are always
+        /// shown as an information toast.
         /// </summary>
         internal static async Task OpenInOfficeDesktopApp(UID128 uid)
         {
@@ -278,16 +260,7 @@
             try
             {
                 var result = await API.Files.TryOpenFile(uid, preferOfficeDesktopApps: true);
-                if (result.StartsWith("http"))
-                {
-                    // wildcard drive
-                    ElectronBridge.OpenNewWindow(result, forceRefresh: true);
-                }
-                else if (result.StartsWith("Opening") == false)
-                {
-                    // trigger a file direct file download
-                    await DownloadFile(uid);
-                }
+                await HandleOpenFileReply(uid, result, silent: false);
             }
             catch (Exception ex)
             {
@@ -315,5 +288,68 @@
             s.Add(UI.TextArea(docs).S());
             md.Show();
         }
+
+        /// <summary>
+        /// Classifies a server reply by its start. Null, empty or whitespace replies are Empty;
+        /// http replies are WebUrl, file replies are LocalUrl, and replies starting with Opening or
+        /// Sorry are messages meant for the user. Empty is checked first so that StartsWith is
+        /// never called on a missing reply.
+        /// </summary>
+        private static OpenReplyKind ClassifyReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply)) return OpenReplyKind.Empty;
+            if (reply.StartsWith("http")) return OpenReplyKind.WebUrl;
+            if (reply.StartsWith("file")) return OpenReplyKind.LocalUrl;
+            if (reply.StartsWith("Opening") || reply.StartsWith("Sorry")) return OpenReplyKind.Message;
+            return OpenReplyKind.Unrecognized;
+        }
+
+        /// <summary>
+        /// Acts on a TryOpenFile reply: http URLs open in a new refreshed window, Opening and Sorry
+        /// messages are shown as an information toast unless silent, and every other reply,
+        /// including an empty one or a file location, falls back to a direct download.
+        /// </summary>
+        private static async Task HandleOpenFileReply(UID128 uid, string reply, bool silent)
+        {
+            switch (ClassifyReply(reply))
+            {
+                case OpenReplyKind.WebUrl:
+                    // wildcard drive
+                    ElectronBridge.OpenNewWindow(reply, forceRefresh: true);
+                    break;
+                case OpenReplyKind.Message:
+                    if (silent == false)
+                    {
+                        UI.Toast().Information(reply);
+                    }
+                    break;
+                default:
+                    // trigger a file direct file download
+                    await DownloadFile(uid);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Acts on an OpenParentFolder reply: file locations open without a forced refresh, http
+        /// URLs open with one, Opening and Sorry messages are shown as an information toast, and
+        /// empty or unrecognized replies are ignored.
+        /// </summary>
+        private static void HandleOpenFolderReply(string reply)
+        {
+            switch (ClassifyReply(reply))
+            {
+                case OpenReplyKind.LocalUrl:
+                    ElectronBridge.OpenNewWindow(reply, forceRefresh: false);
+                    break;
+                case OpenReplyKind.WebUrl:
+                    // wildcard drive
+                    ElectronBridge.OpenNewWindow(reply, forceRefresh: true);
+                    break;
+                case OpenReplyKind.Message:
+                    UI.Toast().Information(reply);
+                    break;
+            }
+        }
     }
 }
